The values under configuration/add apply to everyone who uses the installation. A user section cannot override one of them, such as its own log file, zoom directory or server address. The add-in also has no way to change such a value and keep it.

What is wanted:
- A user section may contain its own key/value entries, and these take precedence over the global ones for that user.
- The add-in can change or reset a value for the current user section only, and save it there. The global defaults stay untouched.
- Settings derived from a parameter follow the change immediately, without a reload.

Today the constructor fills `parameters` from `configuration/add` and nothing else. `Load` then picks one user section, but reads only Fachbereiche, directories, zooms and raster lists from it. Every key/value pair is global. `GetParameter` and the private `Value` see only those global pairs. `ZoomsDir`, `publisherAGS`, `serverAdress` and `Logger` are derived from them once, inside `Load`. After that, the only way to change them is to assign the fields or the `Parameters` dictionary directly. That happens only in memory and is gone after the next `Load`.

The user section is already where per-person settings live. It is picked by Windows user name with a `*` fallback, and `WriteZooms` and `WriteRasterConfig` write into it. So the natural home for per-user parameters is inside that section, using the same `add[@key,@value]` shape as the global entries. A reader of the file then recognises them at once. The global `configuration/add` block stays exactly as it is, because other users rely on it.

On reading, I take `user/add` after the section has been chosen and before anything derived is computed. Each entry with a non-empty key overwrites the effective value in `parameters` and is also recorded in a separate `userParameters` dictionary. A missing `value` attribute counts as "". The constructor throws on duplicates and missing attributes. Copying that behaviour here would let one sloppy user entry abort the whole configuration, so the user entries are lenient: entries without a key are skipped, and a later duplicate wins.

Here is an example. Suppose the global `ZoomsDir` is "Zooms" and the user section has `add key="ZoomsDir" value="D:\Zooms"`. Today `ZoomsDir` comes out as ProgramDir\Zooms and the user entry is ignored. With the change it becomes "D:\Zooms", because `FullPath` keeps rooted paths. A second user without such an entry still gets ProgramDir\Zooms.

For changing values at runtime, I need to know which keys are overridden and what the global value was. That lets a reset restore the default instead of leaving a hole. The constructor therefore snapshots `parameters` into `globalParameters` right after its loop. `SetParameter` writes into both `Parameters` and `userParameters`. `ResetParameter` removes the override and restores the snapshot value, or drops the key when it has no global value. `IsUserParameter` lets a dialog show whether a value is personal or inherited. `GetParameter` and `Value` keep their behaviour and simply see the effective dictionary.

The derived fields must not go stale after such a change. So I move their computation out of `Load` into an instance method, `ApplyParameters`, which `Load`, `SetParameter` and `ResetParameter` all call. The order stays ZoomsDir, publisherAGS, serverAdress, LogFile, and the comments move with the code. The one thing I cannot repeat blindly is creating the logger. `Load` calls `Reset()` on a fresh `LogFile`, which probably starts the log anew. Re-running that on every parameter change would wipe the log just because the server address changed. So the logger is only recreated when the resolved path differs from the current `sLogFilePath`. It becomes null when `LogFile` turns empty.

For a fresh `Load` this gives the same results as before. `Logger` starts null, an empty `LogFile` leaves it null, and a non-empty one creates and resets it with `FullPath` of the value. Here is a second example: `SetParameter("serverAdress", "http://srv//")` immediately leaves `serverAdress` as "http://srv", the same trimming `Load` applies.

Saving is a separate step, `WriteParameters`, matching `WriteZooms` and `WriteRasterConfig`. `WriteUserSection` replaces a single named child as a whole. That does not fit here, because `add` entries are repeated siblings mixed in with other children of the user section. I therefore split out the part every writer shares: reread the file, find or create the user section, hand it over, save, and show errors in a dialog. That part becomes `SaveUserSection`. `WriteUserSection` keeps its signature and behaviour and now runs its element replacement inside that helper, so `WriteZooms` and `WriteRasterConfig` are unaffected.

`WriteParameters` updates existing `user/add` entries in place, which keeps their order and any comments around them. Entries whose key is no longer overridden, duplicates, and entries without a key are removed. Keys not yet present are inserted after the last kept entry, or at the top of the section when there is none.

I collect the `add` nodes into a list before touching the tree rather than removing while enumerating the `SelectNodes` result. Removing nodes during that enumeration would be fragile.

There are edge cases to keep in mind. If `Load` fell back to `*`, personal overrides land in the shared `*` section. That is consistent with how zooms and raster lists are stored today, and a comment in `Load` already warns that `sUser` stays `*`. `SetParameter` with an empty or null name throws `ArgumentException`, because such a key could never be read back. A null value is stored as "". `WriteParameters` with no overrides still saves, and creates the user section if none exists, just as the other writers do. Code that swaps `Parameters` wholesale, as the test helper does, keeps working: it does not touch `userParameters`, and restoring the saved dictionary brings the old state back.

I also have to correct the comments this makes false. The file header describes the pairs as purely global and names `WriteUserSection` as the shared writer. The `Parameters` summary says only the constructor fills it. The `Load` summary does not mention overrides. The `Value` summary says `Load` uses it for optional settings, which is now `ApplyParameters`.

Tests should pin down several behaviours:
- A user `add` overrides the global value, and another user's section does not leak into it.
- A `*` override applies when the user has no section.
- `SetParameter` refreshes `serverAdress` and `ZoomsDir` at once.
- `ResetParameter` restores the global value, or removes a key that exists only per user.
- Changing an unrelated parameter keeps the same `Logger` instance.
- `WriteParameters` followed by `Load` round-trips the overrides.
- Global `configuration/add` stays byte-for-byte the same.
- An existing `Zooms` element in the same section survives the save.

@@ -1,11 +1,14 @@
 /*
  * Builds the add-in's settings from config.xml beside the assembly: flat key/value pairs from
  * configuration/add, plus one user section chosen by the Windows user name or, failing that, the
- * "*" section. Load runs the constructor for the pairs, picks the user section, then takes
+ * "*" section. Load runs the constructor for the pairs, picks the user section, lets the add
+ * elements of that section override the global pairs, then takes
  * Fachbereiche, theme directories, zoom mappings and the export directory from FB2XML's static
  * results. It resolves relative paths against DockableWindow1Command.ProgramDir and reads the
- * raster lists. WriteZooms and WriteRasterConfig later reopen the same file through
- * WriteUserSection, so they rely on the sConfigPath and sUser that Load stored. PatchPath2UNC is a
+ * raster lists. SetParameter and ResetParameter change a pair for the user section only and
+ * refresh the derived settings. WriteZooms, WriteRasterConfig and WriteParameters later reopen the
+ * same file through SaveUserSection, so they rely on the sConfigPath and sUser that Load stored.
+ * PatchPath2UNC is a
  * separate helper that maps drive letters to UNC paths.
  */
 using System;
@@ -22,10 +25,19 @@
    public class AppConfig
    {
       /// <summary>
-      /// Key/value pairs from configuration/add; the constructor fills it and Value and
+      /// Effective key/value pairs: configuration/add as the constructor fills it, overridden by the
+      /// add elements of the user section that Load picks and by SetParameter. Value and
       /// GetParameter read it.
       /// </summary>
       private Dictionary<string, string> parameters;
+      /// <summary>
+      /// The global pairs as the constructor read them; ResetParameter falls back to these.
+      /// </summary>
+      private Dictionary<string, string> globalParameters;
+      /// <summary>
+      /// The pairs the user section overrides; WriteParameters stores exactly these as user/add.
+      /// </summary>
+      private Dictionary<string, string> userParameters = new Dictionary<string, string>();
       public Dictionary<string, string> Parameters
       {
          get { return parameters; }
@@ -42,6 +54,8 @@
             // attribute fails on the null attribute, so either case aborts construction.
             this.Parameters.Add(nd.Attributes["key"].Value, nd.Attributes["value"].Value);
          }
+         // A copy, so later overrides in parameters do not change the remembered defaults.
+         globalParameters = new Dictionary<string, string>(parameters);
       }
 
       /// <summary>
@@ -57,6 +71,45 @@
             MessageBox.Show("Der Parameter '" + parameter + "' ist nicht definiert!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return "";
          }
+      }
+
+      /// <summary>
+      /// Setzt parameter für den Benutzerabschnitt; der globale Wert aus configuration/add bleibt
+      /// für andere Benutzer unverändert. ZoomsDir, publisherAGS, serverAdress und Logger werden
+      /// sofort nachgeführt; gespeichert wird erst mit WriteParameters.
+      /// </summary>
+      public void SetParameter(string parameter, string value)
+      {
+         if (string.IsNullOrEmpty(parameter))
+            throw new ArgumentException("Der Parametername darf nicht leer sein.", "parameter");
+         value = value ?? "";
+         Parameters[parameter] = value;
+         userParameters[parameter] = value;
+         ApplyParameters();
+      }
+
+      /// <summary>
+      /// Entfernt die Benutzereinstellung für parameter; danach gilt wieder der globale Wert aus
+      /// configuration/add, oder der Parameter ist nicht mehr definiert, wenn es keinen gibt.
+      /// </summary>
+      public void ResetParameter(string parameter)
+      {
+         if (string.IsNullOrEmpty(parameter) || !userParameters.Remove(parameter))
+            return;
+         string value;
+         if (globalParameters.TryGetValue(parameter, out value))
+            Parameters[parameter] = value;
+         else
+            Parameters.Remove(parameter);
+         ApplyParameters();
+      }
+
+      /// <summary>
+      /// true, wenn der Benutzerabschnitt den Wert von parameter vorgibt.
+      /// </summary>
+      public bool IsUserParameter(string parameter)
+      {
+         return parameter != null && userParameters.ContainsKey(parameter);
       }
 
       /// <summary>Der Pfad der geladenen config.xml; WriteZooms und WriteRasterConfig schreiben dorthin.</summary>
@@ -88,7 +141,8 @@
       /// Liest config.xml neben der Assembly. Benutzerabschnitt ist user[@name] des angemeldeten
       /// Benutzers (ohne Beachtung der Groß-/Kleinschreibung), sonst user[@name='*']. Fachbereiche,
       /// Themenverzeichnisse, Zoommappen und Exportverzeichnis liest FB2XML; relative Verzeichnisse
-      /// gelten ab der Assembly.
+      /// gelten ab der Assembly. add-Einträge im Benutzerabschnitt überschreiben gleichnamige
+      /// Parameter aus configuration/add.
       /// </summary>
       public static AppConfig Load()
       {
@@ -122,6 +176,22 @@
             cfg.sUser = "*";
             user = xdoc.SelectSingleNode(UserXPath(cfg.sUser), new XSLTCustomFunctions());
          }
+         // add elements of the user section override the global pairs of the same key; a later
+         // entry wins over an earlier one, entries without key are skipped and a missing value
+         // counts as "".
+         if (user != null)
+         {
+            foreach (XmlNode nd in user.SelectNodes("add"))
+            {
+               XmlAttribute key = nd.Attributes["key"];
+               if (key == null || key.Value == "")
+                  continue;
+               XmlAttribute val = nd.Attributes["value"];
+               string value = val == null ? "" : val.Value;
+               cfg.parameters[key.Value] = value;
+               cfg.userParameters[key.Value] = value;
+            }
+         }
          // When the file is missing, FB2XML is not consulted and lFbs, lDirs, dictZooms and
          // tbimsExport keep their defaults.
          if (File.Exists(path))
@@ -144,25 +214,9 @@
             XmlNode dir = user == null ? null : user.SelectSingleNode("fachbereiche/fb[@name=" + FB2XML.XPathLiteral(fb.Name) + "]/@stddir");
             fb.StdDir = dir == null ? "" : FullPath(dir.Value);
          }
-         // For example, ZoomsDir "Zooms" becomes ProgramDir\Zooms, while an absolute value is kept
-         // as is.
-         cfg.ZoomsDir = FullPath(cfg.Value("ZoomsDir"));
-         try
-         {
-            // A directory that cannot be created is ignored here; the path is still stored.
-            if (cfg.ZoomsDir != "")
-               Directory.CreateDirectory(cfg.ZoomsDir);
-         }
-         catch (Exception) { }
-         cfg.publisherAGS = cfg.Value("publisherAGS");
-         // Trailing slashes are removed, so "srv/" and "srv//" both become "srv".
-         cfg.serverAdress = cfg.Value("serverAdress").TrimEnd('/');
-         if (cfg.Value("LogFile") != "")
-         {
-            cfg.Logger = new LogFile();
-            cfg.Logger.sLogFilePath = FullPath(cfg.Value("LogFile"));
-            cfg.Logger.Reset();
-         }
+         // ZoomsDir, publisherAGS, serverAdress and Logger come from the effective pairs, so user
+         // overrides already apply here.
+         cfg.ApplyParameters();
          // ReadList appends to the lists already in tbRasterConfig, keeping document order.
          if (user != null)
          {
@@ -207,10 +261,74 @@
       }
 
       /// <summary>
+      /// Schreibt die Benutzerparameter als add[@key,@value] in den Benutzerabschnitt der
+      /// config.xml. Die globalen Einträge unter configuration/add bleiben unberührt.
+      /// </summary>
+      public void WriteParameters()
+      {
+         SaveUserSection(delegate (XmlDocument xdoc, XmlNode user)
+         {
+            // The nodes are collected first, so removing some of them does not disturb the
+            // enumeration.
+            List<XmlNode> adds = new List<XmlNode>();
+            foreach (XmlNode nd in user.SelectNodes("add"))
+               adds.Add(nd);
+            // Existing entries are updated in place, so their order and neighbouring comments stay;
+            // reset keys, duplicates and entries without key are removed.
+            List<string> written = new List<string>();
+            XmlNode last = null;
+            foreach (XmlNode nd in adds)
+            {
+               XmlAttribute key = nd.Attributes["key"];
+               string value;
+               if (key == null || written.Contains(key.Value) || !userParameters.TryGetValue(key.Value, out value))
+               {
+                  user.RemoveChild(nd);
+                  continue;
+               }
+               ((XmlElement)nd).SetAttribute("value", value);
+               written.Add(key.Value);
+               last = nd;
+            }
+            // New keys follow the last kept entry, or open the section when there is none.
+            foreach (KeyValuePair<string, string> kvp in userParameters)
+            {
+               if (written.Contains(kvp.Key))
+                  continue;
+               XmlElement add = xdoc.CreateElement("add");
+               add.SetAttribute("key", kvp.Key);
+               add.SetAttribute("value", kvp.Value);
+               last = last == null ? user.PrependChild(add) : user.InsertAfter(add, last);
+            }
+         });
+      }
+
+      /// <summary>
       /// Ersetzt das Element elementName des Benutzerabschnitts (legt Abschnitt bzw. Datei bei
       /// Bedarf an) durch den von fill gefüllten Inhalt und speichert die Datei.
       /// </summary>
       private void WriteUserSection(string elementName, Action<XmlDocument, XmlNode> fill)
+      {
+         SaveUserSection(delegate (XmlDocument xdoc, XmlNode user)
+         {
+            // Only the first matching child is replaced; any further elements with the same name
+            // remain.
+            XmlNode old = user.SelectSingleNode(elementName);
+            XmlNode node = xdoc.CreateElement(elementName);
+            if (old != null)
+               user.ReplaceChild(node, old);
+            else
+               user.AppendChild(node);
+            // fill runs after the new node is attached, so it only needs to add children to it.
+            fill(xdoc, node);
+         });
+      }
+
+      /// <summary>
+      /// Liest die config.xml neu, sucht den Benutzerabschnitt (legt Abschnitt bzw. Datei bei
+      /// Bedarf an), übergibt ihn change und speichert die Datei. Fehler zeigt ein Dialog.
+      /// </summary>
+      private void SaveUserSection(Action<XmlDocument, XmlNode> change)
       {
          try
          {
@@ -229,16 +347,9 @@
                user = xdoc.DocumentElement.AppendChild(xdoc.CreateElement("user"));
                ((XmlElement)user).SetAttribute("name", sUser);
             }
-            // Only the first matching child is replaced; any further elements with the same name
-            // remain.
-            XmlNode old = user.SelectSingleNode(elementName);
-            XmlNode node = xdoc.CreateElement(elementName);
-            if (old != null)
-               user.ReplaceChild(node, old);
-            else
-               user.AppendChild(node);
-            // fill runs after the new node is attached, so it only needs to add children to it.
-            fill(xdoc, node);
+            // change edits the section in the freshly read document; the file is saved only when
+            // it returns without an exception.
+            change(xdoc, user);
             xdoc.Save(sConfigPath);
          }
          catch (Exception ex)
@@ -315,7 +426,39 @@
       }
 
       /// <summary>
-      /// A missing key gives "" without a dialog, which Load uses for optional settings.
+      /// Leitet ZoomsDir, publisherAGS, serverAdress und Logger aus den wirksamen Parametern ab.
+      /// Load ruft sie einmal auf, SetParameter und ResetParameter nach jeder Änderung.
+      /// </summary>
+      private void ApplyParameters()
+      {
+         // For example, ZoomsDir "Zooms" becomes ProgramDir\Zooms, while an absolute value is kept
+         // as is.
+         ZoomsDir = FullPath(Value("ZoomsDir"));
+         try
+         {
+            // A directory that cannot be created is ignored here; the path is still stored.
+            if (ZoomsDir != "")
+               Directory.CreateDirectory(ZoomsDir);
+         }
+         catch (Exception) { }
+         publisherAGS = Value("publisherAGS");
+         // Trailing slashes are removed, so "srv/" and "srv//" both become "srv".
+         serverAdress = Value("serverAdress").TrimEnd('/');
+         // An unchanged log path keeps the existing Logger, so changing another parameter does not
+         // reset the log file; an empty LogFile switches logging off.
+         string logPath = FullPath(Value("LogFile"));
+         if (logPath == "")
+            Logger = null;
+         else if (Logger == null || Logger.sLogFilePath != logPath)
+         {
+            Logger = new LogFile();
+            Logger.sLogFilePath = logPath;
+            Logger.Reset();
+         }
+      }
+
+      /// <summary>
+      /// A missing key gives "" without a dialog, which ApplyParameters uses for optional settings.
       /// </summary>
       private string Value(string key)
       {
